The price-table lookups in XLBJDUtils that query DBERP directly are harder to read than their job warrants. HasSummaryItemForGroup, ExistedSYJGBMX and GetPriceDetailByOrdinal each spell out the same open, count and index steps, and reach through the dataset again for every column. The two boolean ones then take a detour through flags or if/else to return a plain condition. Please tidy these three so the shared step exists once and each method shows only what is its own. Results, ref values on a miss, the queries and the public signatures must stay exactly as they are.

I start from what the three methods have in common. HasSummaryItemForGroup, ExistedSYJGBMX and GetPriceDetailByOrdinal each build a query, call DB.OpenDataSet(SQL), check that ds.Tables[0].Rows.Count is above zero, and then read columns of the first row. The only real differences are the query itself and what happens to the values. The rule "first row or nothing" is therefore written three times, and someone who wants to know whether the three agree has to compare them by eye.

The column reads make this worse. Every value is fetched through ds.Tables[0].Rows[0][...], so the path to the same row is repeated three times in ExistedSYJGBMX and four times in GetPriceDetailByOrdinal. The column name, which is the part that matters and the part most easily mistyped, sits at the far end of a long expression. Nothing is wrong with the results; the cost is in reading and in changing the code safely.

HasSummaryItemForGroup has a second awkwardness. It starts with bResult set to false and sTJBXYGHJGML set to an empty string, copies config.SubmitRequirePriceTable into the latter only when it is non-empty, tests it for emptiness again, and finally flips bResult inside an if. That is two emptiness checks and two placeholder variables for one condition. ExistedSYJGBMX ends in a smaller version of the same habit, with an if/else that returns false when iSYXH is zero and true otherwise.

My plan is a small private method, OpenFirstRow, that takes the database and the built query and returns the first DataRow, or null when the table is empty. Each of the three methods then holds a local row, checks it against null, and reads its columns from it directly. Null is a natural signal here because a row inside a DataRowCollection is never null itself, so it cannot be confused with a row that exists but has empty columns.

I considered going further and letting the shared method build the query as well, from SQL text and a set of parameter names and values. I decide against it. The queries are added in pieces and bound through ParamByName, with a mix of string and integer values, and folding that into one argument list would hide the part that really differs between the methods. It would also rest on how SqlBuilder joins its pieces, which I would have to check. Passing DB in, rather than fetching it again inside, keeps the query running on the same database object the builder was created with.

I also leave the ToString and Trim calls where they are. Once the row has a name, row["XLXSJGBMX_XLXHID"].ToString().Trim() is short and says plainly that the value is trimmed text, so a second wrapper for that would add a name without removing much. The numeric values in ExistedSYJGBMX keep going through CMISproConvert.StrToInt and StrToFloat on the same trimmed text, so whatever those conversions do with an empty string today, they still receive the same input.

A concrete case for ExistedSYJGBMX is a matching row with SYXH stored as 3, YSJDZ as 0 and CLCBYSJDZ as 2.5. Under the present lines the ref values are read as 3, 0 and 2.5, the zero in dYSJDZ is then replaced by 1, and the method returns true. Under the new lines the same three columns are read from the same first row, the replacement after them is untouched, and the final expression iSYXH != 0 is true. If SYXH converts to 0, both forms return false.

The miss case deserves as much care, because the caller's values are meant to survive it. With no matching row the present code skips the whole block, so iSYXH keeps what was passed in: 0 gives false and 7 gives true. With the new lines OpenFirstRow returns null, the block is skipped in the same way, and iSYXH != 0 gives the same two answers. That second answer looks odd, but the comment beside it already documents it, and the detail base price code passes iSYXH by ref, so I am not going to alter the rule in a clean-up.

For HasSummaryItemForGroup, take the setting "A12,B3". A price table whose TJYS is "12" gives true now, because the setting is non-empty and contains that text, and gives true from the single returned condition as well. A TJYS of "C" gives false in both. If no price-table row is found, sTJYS stays empty, and Contains with an empty string is true, so any non-empty setting still yields true. Save validation relies on this method, so that slightly surprising outcome has to stay put too.

The null handling is the one spot where the shorter condition could go wrong. Today string.IsNullOrEmpty shields the copy, so a null SubmitRequirePriceTable leaves the empty placeholder in place and the method returns false. I keep IsNullOrEmpty as the first half of the returned expression, so a null or empty setting short-circuits to false before Contains is reached. Dropping down to a bare comparison with an empty string would have thrown in that case. The query still runs before the configuration is fetched, so the order of work does not shift either.

The comments need a matching pass. The remark in HasSummaryItemForGroup about the row-count check guarding Rows[0] no longer describes that spot, since the check now lives in OpenFirstRow, so it shrinks to what is still true there: only the first row is read, and sTJYS stays empty without one. The opening comment speaks of a result that stays false, which assumed a flag, so I reword it as a condition. The substring explanation and the note on the four ref strings remain accurate and stay. The new method's summary says that which row comes first is up to the database unless the query orders its rows.

A test should pin down the edges and not only the ordinary hit. For ExistedSYJGBMX that means a match with a zero base value, a match whose SYXH is 0, and a miss seeded once with 0 and once with a non-zero number. For GetPriceDetailByOrdinal it means a hit with padded ids that come back trimmed, and a miss that leaves four recognisable seeds alone. For HasSummaryItemForGroup it means an empty setting, a contained and a missing TJYS, and no price-table row at all. Each should give the same answer before and after.

@@ -308,10 +308,8 @@
         /// <returns></returns>
         public static bool HasSummaryItemForGroup(string sJGBID)
         {
-            // The result stays false unless the configured value is non-empty and contains the
+            // The result is true only when the configured value is non-empty and contains the
             // price table's TJYS text.
-            bool bResult = false;
-            string sTJBXYGHJGML = "";
             //首先获取价格表的统计系数            
             string sTJYS = "";
             // The query goes straight to the DBERP database, bypassing the caches, so it reads
@@ -323,27 +321,21 @@
             // the named parameter pJGBID rather than joined into the SQL text.
             SQL.Add(" select XLXSJGB_TJYS from XLXSJGB where XLXSJGB_JGBID =:pJGBID and XLXSJGB_MXBH = 'JGB' ");
             SQL.ParamByName("pJGBID").Value = sJGBID;
-            DataSet ds = DB.OpenDataSet(SQL);
-            // The row-count check avoids indexing Rows[0] on an empty result; only the first row
-            // is read, and if none matches sTJYS stays empty.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                sTJYS = ds.Tables[0].Rows[0]["XLXSJGB_TJYS"].ToString().Trim();
+            // Only the first row is read, and if none matches sTJYS stays empty.
+            DataRow row = OpenFirstRow(DB, SQL);
+            if (row != null)
+            {
+                sTJYS = row["XLXSJGB_TJYS"].ToString().Trim();
             }
             // Record 100860018 is also the one GetCPLJGS reads; its value has already been trimmed
             // by GetObject.
             BidFormConfig config = GetQuotationConfig(100860018);
-            if (!string.IsNullOrEmpty(config.SubmitRequirePriceTable))
-                sTJBXYGHJGML = config.SubmitRequirePriceTable;
+            string sTJBXYGHJGML = config.SubmitRequirePriceTable;
             // Contains is a plain substring test, not a list lookup: with the setting "A12,B3", a
             // TJYS of "12" or just "1" both match while "C" does not. When no price-table row was
             // found, sTJYS is empty and Contains of an empty string is true, so the result is then
             // true for any non-empty setting.
-            if (!sTJBXYGHJGML.Equals("") && sTJBXYGHJGML.Contains(sTJYS))
-            {
-                bResult = true;
-            }
-            return bResult;
+            return !string.IsNullOrEmpty(sTJBXYGHJGML) && sTJBXYGHJGML.Contains(sTJYS);
         }
 
         /// <summary>
@@ -396,6 +388,17 @@
         #endregion
 
         #region XLXSJGBMX
+
+        /// <summary>
+        /// Runs a built query against the given database and returns the first row of its result,
+        /// or null when no row matches. Unless the query has an ORDER BY, which row comes first is
+        /// up to the database.
+        /// </summary>
+        private static DataRow OpenFirstRow(TDatabase DB, SqlBuilder SQL)
+        {
+            DataRowCollection rows = DB.OpenDataSet(SQL).Tables[0].Rows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
 
         /// <summary>
         /// 从价格表明细表获取最高首要序号
@@ -427,12 +430,12 @@
             SQL.ParamByName("pJGBID").Value = sJGBID;
             // The query has no ORDER BY, so when several rows match, which one arrives first and
             // gets read is up to the database.
-            DataSet ds = DB.OpenDataSet(SQL);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                iSYXH = CMISproConvert.StrToInt(ds.Tables[0].Rows[0]["XLXSJGBMX_SYXH"].ToString().Trim());
-                dYSJDZ = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSJGBMX_YSJDZ"].ToString().Trim());
-                dCLCBYSJDZ = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSJGBMX_CLCBYSJDZ"].ToString().Trim());
+            DataRow row = OpenFirstRow(DB, SQL);
+            if (row != null)
+            {
+                iSYXH = CMISproConvert.StrToInt(row["XLXSJGBMX_SYXH"].ToString().Trim());
+                dYSJDZ = CMISproConvert.StrToFloat(row["XLXSJGBMX_YSJDZ"].ToString().Trim());
+                dCLCBYSJDZ = CMISproConvert.StrToFloat(row["XLXSJGBMX_CLCBYSJDZ"].ToString().Trim());
                 // A stored zero is replaced by 1, so a found row never yields 0 for either base
                 // value; for example a stored 0 becomes 1 while 2.5 stays 2.5.
                 if (dYSJDZ == 0) dYSJDZ = 1;
@@ -443,8 +446,7 @@
             // true even without a match, while passing 0 makes false mean not found. A found row
             // whose SYXH converts to 0 also returns false, with the base values already
             // overwritten.
-            if (iSYXH == 0) return false;
-            else return true;
+            return iSYXH != 0;
         }
 
         /// <summary>
@@ -469,16 +471,16 @@
             //赋参数值
             SQL.ParamByName("pXH").Value = iSYXH;
             SQL.ParamByName("pJGBID").Value = sJGBID;
-            DataSet ds = DB.OpenDataSet(SQL);
+            DataRow row = OpenFirstRow(DB, SQL);
             // Only the first matching row is read. If none matches, all four ref strings are left
             // exactly as the caller passed them, so a miss can be told apart only if they were
             // seeded with recognisable values.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                sXLXHID = ds.Tables[0].Rows[0]["XLXSJGBMX_XLXHID"].ToString().Trim();
-                sXLGGID = ds.Tables[0].Rows[0]["XLXSJGBMX_XLGGID"].ToString().Trim();
-                sXLBZID = ds.Tables[0].Rows[0]["XLXSJGBMX_XLBZID"].ToString().Trim();
-                sDYDJID = ds.Tables[0].Rows[0]["XLXSJGBMX_DYDJID"].ToString().Trim();
+            if (row != null)
+            {
+                sXLXHID = row["XLXSJGBMX_XLXHID"].ToString().Trim();
+                sXLGGID = row["XLXSJGBMX_XLGGID"].ToString().Trim();
+                sXLBZID = row["XLXSJGBMX_XLBZID"].ToString().Trim();
+                sDYDJID = row["XLXSJGBMX_DYDJID"].ToString().Trim();
             }
         }
         #endregion
